The download thread's main loop mixes two jobs: walking a file chunk by chunk, and working out how a single chunk is obtained, whether already saved or fetched, checked, recorded and announced. The nesting makes the stop check and the end-of-file test hard to follow. Separate the two so each reads on its own, with downloads, events and error text behaving exactly as they do now.

Each pass of the chunk loop first honours m_isStop, then looks the index up in file.DownFiles. On a miss it asks m_helper for the chunk, rejects a null or an IsOK other than 1, stamps FileID and RangeIndex, stores the result and raises GetFileEvent. Only after all that does it reach infos.Add and the IsFinish test that ends the loop. The loop's own rules, when to stop and when the file is complete, therefore sit on either side of a deeply indented block that answers a different question: where does this one chunk come from?

That question needs only the file and the index, and its answer is a single DownFileInfo. I want it in a private method, GetChunk, so the loop body becomes: check for stop, get the chunk, add it, test for the end. Inside the method a saved chunk can return at once, which removes one more level of nesting from the fetch path. I considered merely inverting the lookup within the loop, but with no method to return from, the fetch block would still have to sit under a condition. Turning the loop into a for would tidy the index while leaving the real tangle in place.

The order of steps matters and has to survive the move. The refusal check comes before anything is written to DownFiles, so a refused chunk is never kept as if it were good. The stamping and the store come before GetFileEvent, so a handler sees a chunk that already carries its FileID and RangeIndex and is already in the dictionary. DownServer subscribes to that event, so it must still fire once for each fetched chunk and never for a saved one. The m_isStop check stays in the loop, because returning from there ends the whole thread body, which a helper could not do by itself.

Take a file with FileID 7 where chunk 0 is saved with IsFinish 0 and chunk 1 is not saved. Today index 0 is found, added without an event, and index moves to 1; chunk 1 is fetched, and if it comes back with IsOK 0 the exception reads "update server refused chunk 1 of file 7". With GetChunk, index 0 returns early and index 1 throws the same text, with DownFiles still lacking an entry for 1. If chunk 1 instead arrives with IsOK 1 and IsFinish 1, both forms store it, raise one event, add it and leave the loop.

The exception now starts one call deeper, so its stack trace gains a frame, but its type and message are unchanged and it still passes out through Start's loop. No public member changes, so callers need nothing. A test worth having would preload chunk 0, serve chunk 1, and pin that GetFileEvent fires only for index 1; a second would pin that a refused chunk leaves no entry behind in DownFiles.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Returns the saved chunk, or fetches, stores and announces it. Throws if it is refused.
+        /// </summary>
+        private DownFileInfo GetChunk(FileModel file, int index)
+        {
+            DownFileInfo info = null;
+            if (file.DownFiles.TryGetValue(index, out info))
+                return info;
+            info = m_helper.GetFileInfo(file.FileID, index);
+            if (info == null || info.IsOK != 1)
+            {
+                throw new Exception("update server refused chunk " + index + " of file " + file.FileID);
+            }
+            info.FileID = file.FileID;
+            info.RangeIndex = index;
+            file.DownFiles[index] = info;
+            if (GetFileEvent != null)
+            {
+                GetFileEvent(file, info);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Thread body: returns when every file is joined, on Stop, or after an error.
         /// </summary>
         public void Start()
@@ -65,22 +88,7 @@
                     {
                         if (m_isStop)
                             return;
-                        DownFileInfo info = null;
-                        if (!file.DownFiles.TryGetValue(index, out info))
-                        {
-                            info = m_helper.GetFileInfo(file.FileID, index);
-                            if (info == null || info.IsOK != 1)
-                            {
-                                throw new Exception("update server refused chunk " + index + " of file " + file.FileID);
-                            }
-                            info.FileID = file.FileID;
-                            info.RangeIndex = index;
-                            file.DownFiles[index] = info;
-                            if (GetFileEvent != null)
-                            {
-                                GetFileEvent(file, info);
-                            }
-                        }
+                        DownFileInfo info = GetChunk(file, index);
                         infos.Add(info);
                         if (info.IsFinish == 1)
                             break;
